Preset names with stray "::" separators are read against the documented rule. "A::::B", "::A::B" and "A::B::" all lose their separators and become category "A" with name "B", although only text with exactly one separator should split. A name like "  ::Red" gets an empty category instead of none. In all these cases the whole text should stay the name and the category should be absent, so presets are never silently renamed. Other names should behave as now.

The constructor's comment promises that only text with exactly one "::" is split, and that any other use leaves the whole text as the name. The code does not count separators, though. It splits with StringSplitOptions.RemoveEmptyEntries and then asks whether two pieces remain. Empty pieces are exactly what leading, trailing and doubled separators produce, so dropping them hides the surplus separators from the a.Length == 2 test.

Take "A::::B". Today the split yields "A" and "B", so Category is "A" and Name is "B", with four colons gone. If empty entries are kept, the pieces are "A", "" and "B", which is three, so the text is not split: Name stays "A::::B" and Category stays null. "::A::B" and "A::B::" go the same way. This matters beyond display, because Presets checks availability by preset.Name; a malformed name that shrinks to "B" probably competes with a genuine "B".

The second gap is a category of nothing but whitespace. For "  ::Red" the pieces are "  " and "Red", the trim turns the first into an empty string, and the preset ends up with Category "" and Name "Red". Code that tests Category against null would take that for a real category. I could set Category to null and still shorten the name to "Red", but "::Red" already keeps its whole text as the name today, and two inputs that differ only by blanks should not follow different rules. So a blank category means the text is not of the form "category::name", and "  ::Red" stays whole with a null Category.

Keeping empty entries has a side effect I must handle: "::Red" and "Colours::" now give two pieces, one of them empty, where today they give one and are left whole. Without care "::Red" would become a split candidate and "Colours::" would start to throw. I therefore treat an empty piece on either side as a reason not to split, which preserves both results. "Colours::  " throws ArgumentException today because its name part is blank but not empty, and it should go on doing so with the same message. The order of the checks matters here: empty sides first, then the blank name, then the blank category. That way "  ::  " still throws and "::  " is still accepted whole.

These conditions are too many to sit inside the constructor, so I move them to a small private static method that takes the split pieces and says whether they form a category and a name. The constructor keeps the assignments, which it must, since Category has only a getter. Signatures stay as they are, so the Add calls in Presets compile unchanged. The constructor comment has to mention the blank category, and the Category comment can now promise either null or text with a visible character.

Tests should pin "Colours::Red" as category "Colours" and name "Red", and " Colours :: Red" as "Colours" and " Red", since only the category is trimmed. They should also cover the three surplus-separator forms, "  ::Red", "::Red" and "Colours::" staying whole with a null Category, and "Colours::  " throwing. "A:::B" is worth a case too: it holds one separator read from the left, and gives "A" and ":B" both before and after.

@@ -11,21 +11,21 @@
     {
         /// <summary>
         /// A name of the form "category::name" with exactly one separator is split; the category is
-        /// trimmed but the name part is kept as given. Any other use of "::" leaves the whole text
-        /// as the name with no category.
+        /// trimmed but the name part is kept as given. Any other use of "::", including leading,
+        /// trailing or repeated separators and a blank category, leaves the whole text as the name
+        /// with no category.
         /// </summary>
         public Preset(string name, T value)
         {
             if (string.IsNullOrWhiteSpace(name)) { throw new ArgumentException("Preset name must contain at least one non-whitespace character."); }
             if (name.Contains("::"))
             {
-                string[] a = name.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                if (a.Length == 2)
+                // Empty entries are kept, so that every separator in the text counts.
+                string[] a = name.Split(new[] { "::" }, StringSplitOptions.None);
+                if (IsCategoryAndName(a))
                 {
                     Category = a[0].Trim();
                     name = a[1];
-                    // Rejects inputs like "Colours::  " whose name part is blank after splitting.
-                    if (string.IsNullOrWhiteSpace(name)) { throw new ArgumentException("Preset name must contain at least one non-whitespace character."); }
                 }
             }
             Name = name;
@@ -41,7 +41,10 @@
         /// <summary>Gets the unique name of the preset value, which gauranteed to have at least one non-whitespace character.</summary>
         public string Name { get; }
 
-        /// <summary>Gets the category of the preset value, which may or may not be specified via the <see cref="Name"/> parameter.</summary>
+        /// <summary>
+        /// Gets the category of the preset value, or null if the name given to the constructor specifies none.
+        /// A category that is not null has at least one non-whitespace character.
+        /// </summary>
         public string Category { get; }
 
         /// <summary>Gets additional information about the preset value.</summary>
@@ -53,5 +56,19 @@
         /// <summary>Gets the preset value itself.</summary>
         public T Value { get; }
         object IPreset.Value => Value;
+
+        /// <summary>
+        /// Tests whether the parts of a text split at "::" are one category and one name.
+        /// </summary>
+        private static bool IsCategoryAndName(string[] parts)
+        {
+            if (parts.Length != 2) { return false; }
+            // Inputs like "::Red" and "Colours::" have nothing on one side and are not split.
+            if (parts[0].Length == 0 || parts[1].Length == 0) { return false; }
+            // Rejects inputs like "Colours::  " whose name part is blank after splitting.
+            if (string.IsNullOrWhiteSpace(parts[1])) { throw new ArgumentException("Preset name must contain at least one non-whitespace character."); }
+            // Inputs like "  ::Red" name no usable category.
+            return !string.IsNullOrWhiteSpace(parts[0]);
+        }
     }
 }
